When a string preset row refuses a name because it is illegal or already taken, the assignment just does nothing. Neither the grid nor import code can tell that it happened or why. Let a row report why its latest name was refused, without changing which names are accepted.

The Name setter has two early exits: one when JudgeIfInputStrIsLegal turns the value down, one when the parent grid's CheckExistSameName finds it already in use. Both are a bare return, so the row keeps its previous name and nothing is raised. A user typing into the cell gets no explanation. Callers that assign Name from pasted or imported rows could at best compare the name afterwards, and even then could not tell a malformed name from a duplicate.

I want the row to hold the reason as a bindable, read-only string, NameRejectReason, which is null when there is nothing to report. Throwing from the setter would break callers that rely on a refused name being ignored, and a message box would probably fire once per bad row during an import. A property leaves acceptance exactly as it is and lets the view or a caller decide what to show. I keep the two texts distinct because the remedies differ: correct the form, or pick another name.

Take a row named "Preset1" whose grid reports "Preset2" as taken. Assigning "Preset2" today returns and leaves "Preset1" with no trace. With the change the name is still "Preset1", but NameRejectReason reads "名称已存在". A value that fails the legality check gives "名称不合法" instead. Retyping "Preset1" afterwards must clear the reason even though the name does not differ, so the reset belongs ahead of the inequality check.

The reset means that a second refusal in a row passes through null and notifies twice, which is harmless for a binding. Assigning null to a row whose name is already null records nothing, since no check runs. Tests should pin down both texts, the unchanged Name after each refusal, and the clearing on an accepted name and on the same name. Showing the reason still needs a binding in the grid's view, which is separate work.

@@ -97,6 +97,26 @@
             }
         }
 
+        private string _NameRejectReason;
+        /// <summary>
+        /// 最近一次名称赋值被拒绝的原因，未被拒绝时为null
+        /// </summary>
+        public string NameRejectReason
+        {
+            get
+            {
+                return _NameRejectReason;
+            }
+            private set
+            {
+                if (value != _NameRejectReason)
+                {
+                    _NameRejectReason = value;
+                    OnPropertyChanged(nameof(this.NameRejectReason));
+                }
+            }
+        }
+
         private string _Name;
         /// <summary>
         /// 名称
@@ -110,18 +130,21 @@
             }
             set
             {
+                NameRejectReason = null;
                 if (value != _Name)
                 {
-                    // An illegal or duplicate name is silently ignored, and the property keeps its
-                    // previous value.
+                    // An illegal or duplicate name is not applied: the property keeps its previous
+                    // value, and NameRejectReason says why.
                     if (!JudgeIfInputStrIsLegal(value))
                     {
+                        NameRejectReason = "名称不合法";
                         return;
                     }
                     var temParent = Parent as StringPresetDataGridViewModel;
 
                     if (temParent != null && temParent.CheckExistSameName(value))
                     {
+                        NameRejectReason = "名称已存在";
                         return;
                     }
 
